Preparing the same store product a second time for an in-game trade leaves the previous setup's actions attached to its purchase event. The market probably re-prepares its exchange slots whenever the offers refresh. After that, one confirmed trade charges and pays out once for every preparation. It also shows several reward popups and sends several analytics reports, and these can mix the old and new currency pairs. Each preparation should replace the earlier one, so a trade charges the current price once, grants the current quantity once and reports once. Listeners attached to the event elsewhere must keep working.

PrepareResource stores the price, the paid currency, the received resource, the quantity and extraInfo, then attaches lambdas to succesfullBuyAction. There is one per paid currency that subtracts price, one per received resource that adds qty and opens a FishingPopup, and one that sends the analytics trade report. These lambdas are only ever added and never taken off. Market calls PrepareResource on objects like resourceProduct1 and invokes popupProduct.succesfullBuyAction when the exchange popup is confirmed. The slots are probably prepared again when the daily exchange changes or the market reopens, and every call stacks another full set of listeners onto the same event.

Because the lambdas read the fields when the event fires, and not when they are created, stale sets run with the new values but under the old pairing. Take a slot first prepared as PrepareResource(Wood, Coins, 100, 500, x), then as PrepareResource(Coins, Wood, 200, 50, y). One confirmed trade today runs AddWood(-200), AddCoins(50) with a coin popup, and the analytics lambda, which now sees Coins→Wood and calls TradeCoinToWood. Then it runs AddCoins(-200), AddWood(50) with a wood popup, and TradeCoinToWood again. The player ends at −150 coins and −150 wood, with two popups and two identical reports. The correct result is −200 coins, +50 wood, one popup and one report. Even preparing the same pair twice simply doubles everything.

The obvious shortcut is succesfullBuyAction.RemoveAllListeners() at the top of PrepareResource. In Unity that leaves the inspector's persistent listeners alone, but it strips every runtime listener, including any that other code may attach to this event. I don't want PrepareResource to own the whole event. I only want it to own what it added itself. So I keep the UnityAction instances it creates in a private list. A small helper adds each action both to that list and to the event, and a second helper removes exactly those actions with RemoveListener and clears the list. RemoveListener finds a listener by delegate target and method. The stored instance is the same delegate object that was added, so the match is exact.

Another option is to fold all the lambdas into one named method and re-add it with a RemoveListener/AddListener pair. That would rewrite every listener body. The tracked list keeps the existing lambdas, popups and analytics exactly as they are and only changes how they are registered.

The clearing call goes first in PrepareResource, before any field is overwritten, so the removal never depends on the new values. Every AddListener in the method then goes through the tracking helper. That covers the three deductions in the paid-currency switch, the three grant-and-popup lambdas in the product switch, and the analytics lambda. The closing "});" of each lambda stays as written, because only the call it is passed to changes. The RealMoney branches add nothing today and still add nothing.

The list is initialised in its field declaration, so it is empty on a freshly created component. The first PrepareResource call then removes nothing, which matches today's first-call behaviour exactly. PrepareDaily and real-money products never touch the list. Whatever listeners their purchases rely on stay on the event, because only the tracked delegates are removed. Close deals only with dailySkin and needs no change. Buy, GetPrice and the public fields are untouched, so StoreButton, the scene setup and Market compile and behave as before. The one difference a caller can notice is that a re-prepared product's purchase now applies only the latest trade.

A test should prepare one product twice with different pairs and invoke succesfullBuyAction once. It should assert a single deduction of the second price in the second currency, a single grant of the second quantity, one reward popup and one analytics call. A second case should add a foreign listener to the event before re-preparing and check that it still fires exactly once. A third should re-prepare with the same pair and confirm the balances move by one price and one quantity, not two.

The comment above the paid-currency switch says the lambdas use "the values last stored here". That is still accurate. I add a short comment at the clearing call and a summary on the new list explaining why the listeners are tracked, so the next reader knows the replacement is deliberate.

@@ -45,6 +45,27 @@
 
 
     private static Dictionary<string, int> acs;
+
+    /// <summary>
+    /// Listeners that PrepareResource put on succesfullBuyAction, kept so that preparing the
+    /// product again replaces them instead of stacking a second deduction, grant and report.
+    /// </summary>
+    private List<UnityAction> resourceListeners = new List<UnityAction>();
+
+    private void AddResourceListener(UnityAction action)
+    {
+        resourceListeners.Add(action);
+        succesfullBuyAction.AddListener(action);
+    }
+
+    private void ClearResourceListeners()
+    {
+        foreach (UnityAction action in resourceListeners)
+        {
+            succesfullBuyAction.RemoveListener(action);
+        }
+        resourceListeners.Clear();
+    }
     
     public void Buy () {
         // Nothing happens while the market's spin is running.
@@ -153,6 +174,10 @@
 
     public void PrepareResource(Currency _currency, Currency _product, int _price, int _qty, int _extraInfo)
     {
+        // Take off the listeners of any earlier preparation; listeners added elsewhere to
+        // succesfullBuyAction stay.
+        ClearResourceListeners();
+
         extraInfo = _extraInfo;
         currency = _currency;
         product = _product;
@@ -166,17 +191,17 @@
             case Currency.Coins:
                 extraImages[0].sprite = extraSprites[0];
                 // The price is taken away by passing its negative to the add method.
-                succesfullBuyAction.AddListener(() => { GeneralStats.AddCoins(-price); });
+                AddResourceListener(() => { GeneralStats.AddCoins(-price); });
                 break;
 
             case Currency.Shells:
                 extraImages[0].sprite = extraSprites[2];
-                succesfullBuyAction.AddListener(() => { GeneralStats.AddHard(-price); });
+                AddResourceListener(() => { GeneralStats.AddHard(-price); });
                 break;
 
             case Currency.Wood:
                 extraImages[0].sprite = extraSprites[1];
-                succesfullBuyAction.AddListener(() => { GeneralStats.AddWood(-price); });
+                AddResourceListener(() => { GeneralStats.AddWood(-price); });
                 break;
 
             // Real money adds no deduction here, since Buy sends it to Purchases instead.
@@ -195,7 +220,7 @@
 
                 description.text = qty + " " + Localization.GetText("store_canvas", 0);
 
-                succesfullBuyAction.AddListener(() => {
+                AddResourceListener(() => {
                     GeneralStats.AddCoins(qty);
                     MelvovexAudio.WEvent("popup", 0f, 1f, 1f);
                     FishingPopup p = PopupPool.Instance.ReusePopup<FishingPopup>();
@@ -211,7 +236,7 @@
 
                 description.text = qty + " " + Localization.GetText("store_canvas", 1);
 
-                succesfullBuyAction.AddListener(() => {
+                AddResourceListener(() => {
                     GeneralStats.AddHard(qty);
                     MelvovexAudio.WEvent("popup", 0f, 1f, 1f);
                     FishingPopup p = PopupPool.Instance.ReusePopup<FishingPopup>();
@@ -225,7 +250,7 @@
 
                 description.text = qty + " " + Localization.GetText("store_canvas", 6);
 
-                succesfullBuyAction.AddListener(() =>
+                AddResourceListener(() =>
                 {
                     GeneralStats.AddWood(qty);
                     MelvovexAudio.WEvent("popup", 0f, 1f, 1f);
@@ -241,7 +266,7 @@
 
         // Only coin-to-wood, wood-to-coin and shell-to-coin or -wood trades are sent to analytics,
         // once the trade is made; other pairs are not reported.
-        succesfullBuyAction.AddListener(() => {
+        AddResourceListener(() => {
             switch(currency)
             {
                 case Currency.Coins:
